A property dialog that takes URL parameters of its own cannot tell the request helper about them. Any name outside the fixed common set ends up in the additional query string, so the dialog must dig its value back out of that text, and the pair travels on with the unrelated extras.

Let a dialog give its own parameter names when it creates the helper. Their values should be readable by name, encoded like the extras, matched in any letter case, and null when the URL lacks them. Those pairs should then stay out of the additional string. Dialogs that give no names must see no change.

The helper sorts a request into two piles. The names seeded in the basicParameters dictionary go to PropertyDialogInfo as known values, and every other pair of the query string is glued together by PrepareAdditionalQueryString. The only test that decides between the piles is whether basicParameters contains the key. A dialog that has one parameter peculiar to itself has no say in this, because the constructor accepts a page and nothing else.

Take a URL with ObjectID, Mode=x and Tab=2, opened by a dialog for which Mode is meaningful. Today the additional string is "Mode=x&Tab=2". The dialog has to split that text, or go back to the request behind the helper's back, to learn that Mode is x. Whoever passes the additional string along also passes Mode with it, although the dialog has already dealt with it.

The header comment suggests one way out: add the name to the seed dictionary. That suits parameters common to all property dialogs, but it makes a name known everywhere because one dialog wants it, and it would start dropping that name from the additional string of every other dialog. I want the decision to belong to the dialog that creates the helper, so the names come in through a second constructor.

I also consider putting the dialog's names into basicParameters and letting the existing check do the rest. That dictionary is handed to PropertyDialogInfo, which probably expects only the names it knows, and I would be changing its input without need. A separate public dictionary, OwnParameters, keeps the two apart. Its keys are seeded with null from the constructor arguments, so they serve both as the list of names to read and as the list of names to leave out of the string.

With Mode declared, the same URL gives OwnParameters["Mode"] equal to "x" and an additional string of "Tab=2". If the URL has no Mode at all, the entry is still there and holds null, so a dialog can index any name it declared without a missing-key check. An empty Mode= gives a non-null value instead, because only a null lookup is mapped to null, and the dialog can tell the two cases apart.

Letter case needs a decision. Lookup in the request's QueryString ignores case, while basicParameters compares keys exactly. If OwnParameters compared exactly too, a URL with mode=x would yield the value and still leave "mode=x" in the additional string. I therefore build the dictionary with StringComparer.OrdinalIgnoreCase, so reading and leaving out agree. I leave the exact comparison for the common names alone, since loosening it would alter the string that existing dialogs receive. The comment beside the check has to say which dictionary follows which rule.

The values come from QueryString only and not from the request's wider indexer. These parameters are taken out of a string that is built from QueryString, so the same source guarantees that what disappears from one place appears in the other. A form field or cookie that happens to share the name cannot slip in. For the same reason I apply HtmlEncode to the value, exactly as the additional string does, so a dialog that moves from picking the string apart to reading OwnParameters sees the same text. A repeated name, such as Mode=a&Mode=b, arrives as the collection's joined "a,b", which is also what the additional string carries for it now.

One trap is in filling the dictionary. Assigning through the indexer while enumerating its keys throws InvalidOperationException on the .NET Framework, even when the key already exists, so I copy the keys into a list first. Seeding through the indexer, not Add, means that a name given twice does no harm. A null name is a programming mistake and fails in the dictionary at once. Naming one of the common parameters is harmless: it is still read into basicParameters as before and merely becomes available in OwnParameters as well.

The one-argument constructor remains as a real constructor and passes an empty array. PropertyDialogBase creates the helper with just the page, and that call keeps its meaning: with OwnParameters empty, the extra condition is never true and the string is the same as today. The existing expectation of "ServiceID=abc" for a page with no declared names should hold unchanged. A null page still leaves PropertyDialogInfo null, and declared names then simply keep their null values.

Tests should pin down the Mode and Tab example with both results, the same URL with mode in lower case, a declared name that is absent from the URL, and a declared name given alone, where the additional string must be empty with no stray ampersand. One more case should create the helper without names and confirm that Mode stays in the additional string. Offering the names through the base dialog is probably a sensible next step, but it belongs to that class and is not needed for this to be usable.

@@ -2,9 +2,11 @@
  * Reads the page request once, at construction, and packs the known dialog parameters and the
  * leftover query-string pairs into a PropertyDialogInfo. GetEmptyParametersCollection seeds a
  * fixed set of names with null, and LoadParametersFromQueryString overwrites them with parsed
- * values. PrepareAdditionalQueryString then skips exactly those names, so a new parameter must
- * also be added to the seed dictionary to keep it out of the extra string. With no page, the
- * public field stays null.
+ * values. PrepareAdditionalQueryString then skips those names, so a new common parameter must
+ * also be added to the seed dictionary to keep it out of the extra string. A dialog with
+ * parameters of its own names them in the constructor; their values go to OwnParameters and the
+ * pairs are left out of the extra string too. With no page, PropertyDialogInfo stays null and
+ * OwnParameters holds the names without values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,35 @@
         /// </summary>
         public PropertyDialogInfo PropertyDialogInfo;
 
+        /// <summary>
+        /// Values of the dialog's own parameters by name, HTML-encoded; letter case of the names is
+        /// ignored. Every name given to the constructor is present, with null when the URL lacks it.
+        /// </summary>
+        public readonly Dictionary<string, string> OwnParameters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads only the parameters common to all property dialogs.
+        /// </summary>
         public DataRequestHelper(Page page)
+            : this(page, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Reads the common parameters and also those that belong to one particular dialog.
+        /// </summary>
+        /// <param name="page">Page whose Request is read</param>
+        /// <param name="ownParameterNames">Names to put into OwnParameters and to keep out of the
+        /// additional query string</param>
+        public DataRequestHelper(Page page, params string[] ownParameterNames)
         {
             _page = page;
+            // Seeded with null, like the common parameters, so the keys double as an exclusion list.
+            foreach (var name in ownParameterNames)
+            {
+                OwnParameters[name] = null;
+            }
             // All parsing happens here, so PropertyDialogInfo is ready as soon as the constructor
             // returns.
             LoadParametersFromQueryString();
@@ -150,8 +178,11 @@
                 basicParameters["State"] = parsedState;
             }
 
-            // Only the raw QueryString is scanned for extra pairs, not form or cookie values.
-            PropertyDialogInfo = new PropertyDialogInfo(basicParameters, PrepareAdditionalQueryString(basicParameters, query.QueryString));
+            // Only the raw QueryString is scanned for own parameters and extra pairs, not form or
+            // cookie values.
+            LoadOwnParameters(query.QueryString);
+            var additionalQueryString = PrepareAdditionalQueryString(basicParameters, OwnParameters, query.QueryString);
+            PropertyDialogInfo = new PropertyDialogInfo(basicParameters, additionalQueryString);
         }
 
         private static Dictionary<string, object> GetEmptyParametersCollection()
@@ -184,15 +215,28 @@
             return result;
         }
 
-        private static String PrepareAdditionalQueryString(Dictionary<string, object> basicParameters, NameValueCollection queryCollection)
+        private void LoadOwnParameters(NameValueCollection queryCollection)
+        {
+            // The keys are copied first, because assigning an entry invalidates an enumerator over
+            // the dictionary.
+            foreach (var name in new List<string>(OwnParameters.Keys))
+            {
+                // Encoded the same way as the values of the additional query string.
+                var value = queryCollection[name];
+                OwnParameters[name] = value == null ? null : value.HtmlEncode();
+            }
+        }
+
+        private static String PrepareAdditionalQueryString(Dictionary<string, object> basicParameters,
+            Dictionary<string, string> ownParameters, NameValueCollection queryCollection)
         {
             var additionalQuery = new StringBuilder();
             // Query segments without "=" are listed under a null key, which the check below skips.
             foreach (string key in queryCollection.Keys)
             {
-                // The dictionary uses the default case-sensitive comparer, so a key is skipped
-                // only when its spelling matches exactly.
-                if (key == null || basicParameters.ContainsKey(key))
+                // basicParameters uses the default case-sensitive comparer, so a common name is
+                // skipped only when its spelling matches exactly; ownParameters ignores case.
+                if (key == null || basicParameters.ContainsKey(key) || ownParameters.ContainsKey(key))
                 {
                     continue;
                 }
